Every save of the watched title file currently reaches subscribers several times. FileSystemWatcher reports a single write as more than one Changed notification, and editors that write a temporary file and swap it in produce a Deleted, Created and Renamed sequence. Each match raises Changed at once, so subscribers reload the same title repeatedly in quick succession. Bursts should be collapsed into one Changed event after the file goes quiet. A file that is rewritten continuously must still notify regularly. Callers should be able to choose the quiet period, including none at all for today's immediate behaviour.

Right now the two FileSystemWatcher handlers end in RaiseChangedEvent. The modification handler gets there when the event path equals _filePath, ignoring case, and _modificationWatcher is still set. The rename handler gets there when one of its three path conditions holds. RaiseChangedEvent invokes _changeOrRenameEventRaised synchronously on the watcher's thread. So every matching notification the operating system delivers for the file becomes exactly one Changed event for subscribers. The modification watcher listens to Changed, Created, Deleted and Renamed, and a single save commonly produces several of these. That means one edit fans out into several Changed events a few milliseconds apart.

The fix is to raise Changed from a debounce timer and not straight from the handlers. Both handlers call a new ScheduleChangedEvent. It arms a System.Threading.Timer for the notification delay, or re-arms it if it is already running. Only when the timer fires does RaiseChangedEvent run. A plain trailing-edge debounce has one weakness. A file that keeps being rewritten faster than the delay would postpone the event forever. So I record when the first notification of the current burst arrived, in _pendingSince, and never let the deadline move past four times the delay from that moment.

A simpler approach would drop notifications that arrive within the delay after the last raise. That is a leading-edge throttle. It raises on the first notification of a burst, usually while the writer is still busy, so the subscriber may read a half-written or briefly missing file. The trailing edge waits until writing has stopped, which is what a title reader wants. I also considered putting the timer inside the subscriber. That would leave every consumer of this class to solve the same problem. The burst is a property of how the watchers report the file, so it belongs here.

The delay becomes a constructor argument. The existing single-argument constructor chains to the new one with a default of 250 milliseconds. Existing callers therefore keep compiling, but they now receive coalesced events, which is the point of the task. TimeSpan.Zero is the escape hatch. ScheduleChangedEvent then calls RaiseChangedEvent directly, on the watcher's thread, exactly as today. That is also useful for tests that want deterministic, synchronous delivery. Negative delays make no sense and are rejected with ArgumentOutOfRangeException. I also reject delays above one minute. Timer.Change throws for very large due times, and four times the delay must stay well inside that range. If it did not, the exception would surface on a watcher thread rather than at construction. A title that lags by more than a minute is not useful anyway.

The timer's state lives under _sync, alongside the watchers. _notificationTimer is created lazily on the first scheduled notification, so a watcher whose file never changes never allocates one. Stop disposes the timer and clears _pendingSince inside the same lock that tears down the watchers. Start calls Stop first, so restarting also drops anything pending, and I update the comment in Start to say so. ScheduleChangedEvent returns early when both watchers are null. That means a notification still queued after Stop does not create a new timer. This matters most for the rename handler, which today has no stopped check at all. With a nonzero delay, a late rename notification after Stop is now dropped rather than raised.

Disposing a Timer does not cancel a callback that is already queued on the thread pool. The callback therefore checks _pendingSince under the lock and clears it. If Stop ran in between, _pendingSince is null and nothing is raised. If Stop and Start both ran and a new burst has already begun, the stale callback raises once for that burst a little early. That is harmless, because it reports a real change. As in the existing modification handler, the raise itself happens outside the lock. A callback that passed its check just before Stop took the lock can therefore still raise right after Stop returns. That is the same window the handler already has, and I say so in the comment beside Stop.

The deadline arithmetic uses Environment.TickCount64, which is monotonic and unaffected by clock changes. For each notification, ScheduleChangedEvent sets _pendingSince if it is empty. It then computes how much of the maximum window is left, in milliseconds since the burst started. The due time is the smaller of that remainder and the delay, clamped at zero. Change with Timeout.InfiniteTimeSpan as the period makes the timer one-shot. Each re-arm simply replaces the previous due time.

Take the default delay of 250 milliseconds, so the maximum is 1000. Suppose one save produces matching notifications at 0, 10 and 40 ms. Under the present lines subscribers see three Changed events, at roughly 0, 10 and 40 ms. Under the new lines the timer is set for 250, then 260, then 290, and one Changed event is raised at about 290 ms.

Now take a file rewritten every 100 ms from 0 onwards. Today that is one Changed per write. With the new lines, the due time stays at 250 ms after each notification through 700 ms. At 900 ms only 100 ms of the window remains, so the timer is set for 1000 ms and Changed is raised there. The callback clears _pendingSince, and the next notification starts a fresh window. The result is about one event per second while the writes continue.

There is one interleaving to check. A notification can arrive after the timer has fired but before its callback takes the lock. The notification re-arms the timer and leaves _pendingSince set. The callback then clears it and raises. That raise happens after the notification, so the subscriber still reads the newest content. When the re-armed timer later fires, it finds _pendingSince null and stays silent. No change is lost, and no extra event follows.

There is a threading change that callers can notice. With a nonzero delay, Changed now arrives on a thread-pool thread owned by the timer rather than the FileSystemWatcher's thread. Subscribers probably already marshal to their own context, because the watcher thread was never the UI thread either. The doc comment on RaiseChangedEvent currently claims it runs on the watcher's thread. I rewrite it to describe both cases, and I update the comment above the modification handler's call site. It now explains why scheduling stays outside the handler's lock. With a zero delay the raise still happens there directly.

The file's header comment says matches are forwarded through RaiseChangedEvent. That becomes false, so I rewrite that part. It will explain the coalescing, the four-times cap and the zero-delay behaviour. The sentence about compare-and-swap subscription stays, because the add and remove accessors are untouched. RaiseChangedEvent still invokes the same never-null delegate with this as the sender and EventArgs.Empty. Only when it is called changes.

Tests should pin down several things. A burst of matching notifications within the delay yields exactly one Changed. Notifications spaced further apart than the delay yield one each. A continuously changing file produces an event no later than four delays after its first notification. A zero delay raises synchronously once per match. Stop with a pending notification produces no event afterwards, and Start followed by a change still works. Negative delays and delays over one minute must throw from the constructor.

@@ -4,8 +4,13 @@
  * the containing directory filtered by the file name, and one non-recursive on the directory above
  * it that reports renames. Both watchers are created and torn down under _sync, and Start calls
  * Stop first, so calling Start again replaces them. Their handlers match event paths against the
- * stored paths, ignoring case, and forward matches through RaiseChangedEvent to subscribers. The
- * subscriber list is updated with compare-and-swap loops rather than the lock.
+ * stored paths, ignoring case, and forward matches through ScheduleChangedEvent. A single save
+ * usually produces a burst of notifications (several Changed events, or a Deleted, Created and
+ * Renamed sequence when an editor writes a temporary file and swaps it in), so matches are
+ * coalesced: Changed is raised once the file has been quiet for the notification delay, and at
+ * the latest after four times that delay while notifications keep arriving. A zero delay raises
+ * Changed for every match, on the watcher's thread. The subscriber list is updated with
+ * compare-and-swap loops rather than the lock.
  */
 namespace Plugins.CustomTitle;
 
@@ -28,6 +33,25 @@
     private EventHandler _changeOrRenameEventRaised = (s, e) => { };
     private FileSystemWatcher? _modificationWatcher;
     private FileSystemWatcher? _renameWatcher;
+    /// <summary>
+    /// Delay used by the single-argument constructor.
+    /// </summary>
+    private static readonly TimeSpan DefaultNotificationDelay = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// How many notification delays a burst may postpone Changed before it is raised anyway.
+    /// </summary>
+    private const int MaximumDelayMultiplier = 4;
+    private readonly TimeSpan _notificationDelay;
+    private readonly TimeSpan _maximumNotificationDelay;
+    /// <summary>
+    /// Created on the first coalesced notification and disposed by Stop; guarded by _sync.
+    /// </summary>
+    private Timer? _notificationTimer;
+    /// <summary>
+    /// Environment.TickCount64 value of the first notification in the burst that is waiting to be
+    /// raised, or null when nothing is pending; guarded by _sync.
+    /// </summary>
+    private long? _pendingSince;
 
     public event EventHandler Changed
     {
@@ -69,7 +93,25 @@
     }
 
     public CustomTitleFileWatcher(string path)
-    {
+        : this(path, DefaultNotificationDelay)
+    {
+    }
+
+    /// <summary>
+    /// Creates a watcher that raises Changed once notifications for the file have stopped for
+    /// notificationDelay. TimeSpan.Zero raises Changed for every matching notification.
+    /// </summary>
+    public CustomTitleFileWatcher(string path, TimeSpan notificationDelay)
+    {
+        // A title that lags by more than a minute is not useful, and the cap keeps every due time
+        // well inside what Timer accepts.
+        if (notificationDelay < TimeSpan.Zero || notificationDelay > TimeSpan.FromMinutes(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(notificationDelay));
+        }
+
+        _notificationDelay = notificationDelay;
+        _maximumNotificationDelay = TimeSpan.FromTicks(notificationDelay.Ticks * MaximumDelayMultiplier);
         _filePath = path;
 
         // The file name is the filter for the modification watcher.
@@ -86,8 +128,8 @@
         {
             try
             {
-                // Disposes any earlier watchers first, so calling Start twice does not leave
-                // duplicate watchers raising events.
+                // Disposes any earlier watchers and drops any pending notification first, so
+                // calling Start twice does not leave duplicate watchers raising events.
                 Stop();
 
                 // With IncludeSubdirectories, same-named files in subfolders also fire; the
@@ -148,6 +190,12 @@
                 _renameWatcher.Dispose();
                 _renameWatcher = null;
             }
+
+            // Drops a notification that is still waiting, so nothing is raised after Stop returns
+            // unless the timer callback had already passed its check.
+            _notificationTimer?.Dispose();
+            _notificationTimer = null;
+            _pendingSince = null;
         }
     }
 
@@ -162,10 +210,11 @@
                 && string.Compare(e.FullPath, _filePath, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
-        // Raised outside the lock: a subscriber may hold its own lock while it calls Stop.
+        // Scheduled outside this lock: with a zero delay Changed is raised directly, and a
+        // subscriber may hold its own lock while it calls Stop.
         if (isWatchedFile)
         {
-            RaiseChangedEvent();
+            ScheduleChangedEvent();
         }
     }
 
@@ -181,13 +230,68 @@
             && File.Exists(Path.Combine(e.FullPath, _fileName))
             || string.Compare(e.OldFullPath, _filePath, StringComparison.OrdinalIgnoreCase) == 0))
         {
+            ScheduleChangedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Raises Changed at once when the delay is zero; otherwise (re)arms the timer so a burst of
+    /// notifications ends in one Changed event. Notifications arriving after Stop are dropped.
+    /// </summary>
+    private void ScheduleChangedEvent()
+    {
+        if (_notificationDelay == TimeSpan.Zero)
+        {
             RaiseChangedEvent();
-        }
-    }
-
-    /// <summary>
-    /// Runs on whichever thread the watcher raised its event on and passes this watcher as the
-    /// sender.
+            return;
+        }
+
+        lock (_sync)
+        {
+            if (_modificationWatcher == null && _renameWatcher == null)
+            {
+                return;
+            }
+
+            long now = Environment.TickCount64;
+            _pendingSince ??= now;
+
+            // Each notification pushes the deadline back by the full delay, but never past the
+            // maximum measured from the first notification of the burst, so a file that keeps
+            // changing still produces Changed regularly.
+            TimeSpan remaining = _maximumNotificationDelay - TimeSpan.FromMilliseconds(now - _pendingSince.Value);
+            TimeSpan dueTime = remaining < _notificationDelay ? remaining : _notificationDelay;
+            if (dueTime < TimeSpan.Zero)
+            {
+                dueTime = TimeSpan.Zero;
+            }
+
+            _notificationTimer ??= new Timer(NotificationTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+            _notificationTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void NotificationTimer_Elapsed(object? state)
+    {
+        bool isPending;
+        lock (_sync)
+        {
+            // Stop clears _pendingSince, so a callback that was already queued when Stop disposed
+            // the timer finds nothing to raise.
+            isPending = _pendingSince != null;
+            _pendingSince = null;
+        }
+
+        // Raised outside the lock for the same reason as in the watcher handlers.
+        if (isPending)
+        {
+            RaiseChangedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Passes this watcher as the sender. With a zero delay it runs on whichever thread the
+    /// watcher raised its event on; otherwise it runs on a thread-pool thread from the timer.
     /// </summary>
     private void RaiseChangedEvent() => _changeOrRenameEventRaised(this, EventArgs.Empty);
 }
